In the month picker's text box, the keyboard only steps one month at a time, so reaching the same month in another year takes twelve presses per year. PageUp and PageDown should move the date one year forward and back, so distant dates are quick to reach.

The key handler parses the box text, steps the date, selects the text and marks the key handled, but it does this only for the month keys. Down goes back by AddMonths(-1), and the header comment describes Up, Down and the scroll bar as stepping by months. Nothing reacts to PageUp or PageDown, so those keys pass through to the text box and the date stays put. Going back three years from the keyboard means 36 presses of Down, or retyping the text.

I want PageUp and PageDown to behave as larger versions of the arrows, so each gets a branch of the same shape as the Down branch: GetFixDate on the current text, then AddYears(1) or AddYears(-1), then SelectAll, Handled and return. Parsing first matters because text that is typed but not yet committed has to be the base of the step, just as it is for Down. Ctrl or Shift with the arrows would be an alternative, but those combinations already have meaning inside a text box, and dedicated keys leave the arrow branches as they are. PageUp goes forward, in line with Up.

With 2024/03 in the box, PageUp leaves the date at March 2024 today; with the new branch it becomes 2025/03. PageDown from the same text gives 2023/03, which now takes twelve presses of Down. If someone types 2020/7 over the old value and presses PageDown straight away, the result is July 2019, not a year before the earlier selection.

At the ends of the DateTime range AddYears throws, as AddMonths(-1) already does from 0001/01. A yearly step meets that limit up to a year sooner, but such years are unlikely in practice, so I leave range limits out of this. The header comment lists the keys that trigger parsing and stepping, so it has to name the new ones. Tests should pin down both directions, stepping from uncommitted text, that the month is kept, that the key is marked handled, and that Down still moves one month.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a year and month as "yyyy/MM" text and exposes the result as the two-way
  * bindable SelectedDate. GetFixDate turns the typed text into a date when focus leaves the box,
- * when Up or Down is pressed, or when the scroll bar moves. Up, Down and the scroll bar then step
- * the date by months. Each change of SelectedDate rewrites the box text through the
+ * when Up, Down, PageUp or PageDown is pressed, or when the scroll bar moves. Up, Down and the
+ * scroll bar then step the date by months, PageUp and PageDown by one year. Each change of
+ * SelectedDate rewrites the box text through the
  * property-changed callback.
  */
 using System;
@@ -134,6 +135,25 @@
                         e.Handled = true;
                         return;
                     }
+
+                    // PageUp and PageDown keep the month and step the year.
+                    if (e.Key == System.Windows.Input.Key.PageUp)
+                    {
+                        SelectedDate = GetFixDate(b.Text);
+                        SelectedDate = SelectedDate.AddYears(1);
+                        this.MonthBox.SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
+
+                    if (e.Key == System.Windows.Input.Key.PageDown)
+                    {
+                        SelectedDate = GetFixDate(b.Text);
+                        SelectedDate = SelectedDate.AddYears(-1);
+                        this.MonthBox.SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
         }
